The HTML status page for getTasks is hard to read once more than a couple of tasks exist. Each task becomes its own heading followed by three separate "Label: value" paragraphs, so comparing tasks means scrolling through a long column of repeated labels. The title text is already named as a table, but nothing is laid out as one.

The HTTP function's HTML output should show one table: a header row naming the columns, then one row per task. Errored rows should be easy to pick out with a stylesheet. XML output must stay exactly as it is. Existing code that builds the report directly should keep getting the current layout.

Today `getTaskStatus` builds a body root in HTML mode, adds an optional remote error message, then an `h2` titled with `sTableName`. After that it loops over the requested task names. For every known task that is not reserved, the HTML branch adds an `h3` with the task name and three `p` elements, one each for running, reserved and status. Each paragraph is a capitalised localised label, ": ", and a value. The XML branch builds a `task`-style element with four children whose names are lower-cased localised nouns.

The HTML layout repeats every label once per task. With five tasks that is one `h2`, five `h3`s and fifteen paragraphs, and there is no alignment between tasks. The local variable holding the title is even called `sTableName`, which suggests a table was always intended here. A table with the labels in a header row and one row per task conveys the same information with each label printed once, and the values line up in columns.

I do not want to change what other code gets from `getTaskStatus` as it stands. `getTaskStatus` is public and static, so it is probably called from places other than this function's `customFunction`. It also shares the `getErrorMessage` pattern with the detailed status function, which suggests these report builders get reused. So I keep the existing signature `(ref tasks, bool bXHTMLOutput, params string[] sTaskNames)` and make it a thin wrapper. It forwards to a new overload with an extra `bool bTableLayout`, passing false, so its output is byte-for-byte what it is now. Only `customFunction` opts in, by passing true. That means the HTTP function's HTML page changes and nothing else does.

Overload resolution deserves a check because of the `params` array. The new overload is `(ref tasks, bool, bool, params string[])`. A call shaped `(ref t, bool, string[])` can only bind the old one, because a `string[]` is not a `bool`. A call like `(ref t, true)` with no names also binds the old one, because the new overload needs a second bool. A call `(ref t, true, true, names)` binds only the new one. I see no ambiguity for any caller that compiles today.

I considered switching the HTML branch unconditionally to a table and skipping the overload. That is less code, but it silently changes the page every existing caller gets. I also considered deriving the layout from the arguments, for example a table only when listing all tasks. That makes the output shape depend on the input in a way nobody would guess. An explicit flag is clearer. The flag is ignored for XML: I compute `bUseTable` as `bXHTMLOutput && bTableLayout`, so passing true with XML output still yields the current XML document.

The table is created right after the `h2` block and held in a local `taskTable`. It starts with a header row of four `th` cells: name, running, reserved and status. Their text uses `Languages.getTextCapitalised` with `LANG.func_noun_name`, `LANG.func_verb_running`, `LANG.func_noun_reserved` and `LANG.http_noun_status`. Those are the same keys the paragraph labels and XML element names already use, with the capitalisation the paragraph labels use, so no new localisation entries are needed. I give the table a `border` attribute of "1" so it reads as a grid even without a stylesheet, since the page has none of its own.

Inside the loop, the per-task branch becomes three-way. If `bUseTable`, a `tr` with four `td` cells is added to `taskTable`. Otherwise, if `bXHTMLOutput`, the old heading and paragraphs are added to root. Otherwise the XML element is built as before. The cell values are exactly the strings the heading shows and the paragraphs show after the colon: `t.getName()`, `boolToString(t.isTaskStarted())`, `boolToString(t.isReserved())` and `sTaskStatus`. The table carries the same data, only arranged differently.

To make errored tasks easy to find, the row gets a `class` attribute of "errored" when `isErrored` is true. I pass `isErrored ? new XAttribute("class", "errored") : null` as content. `XElement` ignores null content, so healthy rows carry no attribute at all rather than an empty one. `isErrored` is already computed just above for choosing `sTaskStatus`, so no extra call on the task is needed.

The table is added to root after the loop, just before `returnDoc.Add(root)`. Adding it to root up front and filling it afterwards would also work, because `XElement` holds a reference. But adding it after the loop keeps the order obvious when reading the code. The order in the document is the same either way: error message, `h2`, then the table, matching where the headings and paragraphs appear today.

Edge cases. With no task names, `sTaskNames` falls back to `getAllTaskNames()` as before. Unknown names still return null from `getTaskByName` and are skipped, so they produce no row. Reserved tasks are still excluded by the unchanged `!t.isReserved()` test. That means the reserved column will always read false, exactly as the reserved paragraph does today; I leave that filtering alone because it is not what this change is about. If no task qualifies, the table still contains its header row, which tells the reader the list is empty rather than showing nothing under the title. When a remote error is present, it still comes first.

Consider an example: HTML output with two tasks, "A" running and fine, and "B" stopped and errored. Today `customFunction` produces an `h2`, then `h3` "A" with paragraphs for running true, reserved false and the ok status. Then `h3` "B" follows with running false, reserved false and the errored status, which is eight elements after the title. With the change, `customFunction` produces the `h2` followed by one `table`. It holds a header row and two data rows; row "B" carries class="errored". Calling the old three-argument `getTaskStatus` with the same input still yields the eight-element layout. The XML output for the same tasks is identical before and after.

A test should pin down four things. First, the old signature's HTML output is unchanged. Second, `customFunction`'s HTML contains exactly one `table` whose first `tr` has four `th` cells and one further `tr` per non-reserved known task. Third, only errored rows carry `class="errored"`. Fourth, XML output is the same whether the table flag is true or false. I also update the doc comments: the old overload's summary says it keeps the heading-and-paragraph layout, and the new one documents `bTableLayout`, including that it has no effect on XML.

@@ -34,7 +34,21 @@
             // The real arguments arrive wrapped as a single string array in the first slot.
             args = (object[])args[0];
 
-            return getTaskStatus(ref t, bHTML, (string[])args);
+            // HTTP requests get the tabular HTML layout; XML output is unaffected by it.
+            return getTaskStatus(ref t, bHTML, true, (string[])args);
+        }
+
+        /// <summary>
+        /// Generates a status report for a given task, in either HTML or XML.
+        /// HTML output uses a heading followed by paragraphs for each task.
+        /// </summary>
+        /// <param name="tasks">The FATaskHandler to get the status from.</param>
+        /// <param name="bXHTMLOutput">Whether to display it as HTML or not.</param>
+        /// <param name="sTaskNames">The tasks to get the status of.</param>
+        /// <returns>The status 'report' as an XDocument.</returns>
+        public static XDocument getTaskStatus(ref FATaskHandler_Flavour_Interface tasks, bool bXHTMLOutput, params string[] sTaskNames)
+        {
+            return getTaskStatus(ref tasks, bXHTMLOutput, false, sTaskNames);
         }
 
         /// <summary>
@@ -42,9 +56,11 @@
         /// </summary>
         /// <param name="tasks">The FATaskHandler to get the status from.</param>
         /// <param name="bXHTMLOutput">Whether to display it as HTML or not.</param>
+        /// <param name="bTableLayout">Whether HTML output lists the tasks as rows of a single table
+        /// instead of a heading and paragraphs per task. Has no effect on XML output.</param>
         /// <param name="sTaskNames">The tasks to get the status of.</param>
         /// <returns>The status 'report' as an XDocument.</returns>
-        public static XDocument getTaskStatus(ref FATaskHandler_Flavour_Interface tasks, bool bXHTMLOutput, params string[] sTaskNames)
+        public static XDocument getTaskStatus(ref FATaskHandler_Flavour_Interface tasks, bool bXHTMLOutput, bool bTableLayout, params string[] sTaskNames)
         {
             XDocument returnDoc = new XDocument();
 
@@ -66,6 +82,22 @@
             if (bXHTMLOutput)
             {
                 root.Add(new XElement("h2", sTableName));
+            }
+
+            // The tabular layout only applies to HTML output.
+            bool bUseTable = bXHTMLOutput && bTableLayout;
+            XElement taskTable = null;
+
+            if (bUseTable)
+            {
+                // A header row naming the columns, so each label is shown once rather than per task.
+                taskTable = new XElement("table",
+                    new XAttribute("border", "1"),
+                    new XElement("tr",
+                        new XElement("th", Languages.getTextCapitalised(LANG.func_noun_name)),
+                        new XElement("th", Languages.getTextCapitalised(LANG.func_verb_running)),
+                        new XElement("th", Languages.getTextCapitalised(LANG.func_noun_reserved)),
+                        new XElement("th", Languages.getTextCapitalised(LANG.http_noun_status))));
             }
 
             // If the user failed to ask for any tasks...
@@ -102,7 +134,17 @@
                     // Display the tasks' details.
                     if (!t.isReserved())
                     {
-                        if (bXHTMLOutput)
+                        if (bUseTable)
+                        {
+                            // One row per task; errored rows are marked so a stylesheet can highlight them.
+                            taskTable.Add(new XElement("tr",
+                                isErrored ? new XAttribute("class", "errored") : null,
+                                new XElement("td", t.getName()),
+                                new XElement("td", FATypeConversionFunctions.boolToString(t.isTaskStarted())),
+                                new XElement("td", FATypeConversionFunctions.boolToString(t.isReserved())),
+                                new XElement("td", sTaskStatus)));
+                        }
+                        else if (bXHTMLOutput)
                         {
                             root.Add(new XElement("h3", t.getName()));
                             root.Add(new XElement("p", Languages.getTextCapitalised(LANG.func_verb_running) + ": " + FATypeConversionFunctions.boolToString(t.isTaskStarted())));
@@ -125,6 +167,12 @@
                 }
             }
 
+            // The table follows the title and any error message, even when it holds no task rows.
+            if (bUseTable)
+            {
+                root.Add(taskTable);
+            }
+
             returnDoc.Add(root);
             return returnDoc;
         }
